The pause that stops status publishing after repeated broker failures is fixed at 5 failed calls and 10 minutes. Services that send rarely may want a shorter pause. Others may want to try all hosts on every call. Make both the failure threshold and the pause length settable on the service instance, with a way to turn pausing off. The current values stay the defaults.

Today SendTaskExecutionMessage counts calls in which every host failed in _sendingRabbitMQAttemptsFailed. Once that count reaches 5, any call that arrives within 10 minutes of _lastSendedToRabbitMQFailed is refused with "Task execution message sending to RabbitMQ is stopped for 10 minutes". Both numbers are literals inside the check. A process that sends a status message only now and then is hit hard by this. After five failures during a short broker outage it drops every message for the next ten minutes, even if the brokers came back a minute later. The only way to change that is to edit the literals.

I want two public settable properties on the instance: FailedCallsBeforePause, defaulting to 5, and SendingPause, a TimeSpan defaulting to ten minutes. They let the caller tune the behaviour after construction. Existing callers build the service with new RabbitMQTaskService(false) and set nothing, so they keep exactly today's behaviour. I prefer properties to new constructor parameters. The constructor already carries a bool, and it also resets the shared RabbitMqConfiguration, so adding overloads there would mix concerns. Using a TimeSpan for the pause lets me compare the elapsed time directly, instead of converting through TotalMinutes as the present check does.

FailedCallsBeforePause of zero or less turns pausing off. The check then starts with FailedCallsBeforePause > 0, so every call tries all three hosts. The counter is still raised on each total failure, which harms nothing because a success resets it to 0. A SendingPause of zero or negative also never pauses in practice, because the elapsed time since the last failure is not below it. The refusal message now takes its minutes from SendingPause.TotalMinutes. With the default, ten minutes gives 10, so the text stays "stopped for 10 minutes" word for word. A pause of 90 seconds would read 1.5 minutes in the current culture's format. The field comment on _lastSendedToRabbitMQFailed says the pause "needs 5 failures", and the comment above the check speaks of 5 calls and 10 minutes. Both become false once the values are configurable, so I rephrase them in terms of the new properties.

Take an example. Five calls have failed, and a sixth comes 7 minutes after the last failure. Under the present lines it is refused. With the defaults it is still refused, since 7 minutes is below SendingPause. With SendingPause set to five minutes, that same call tries all hosts again. With FailedCallsBeforePause set to 0, even a call one second after the fifth failure tries the hosts.

A test should pin down three things. First, the defaults still refuse a call inside ten minutes after five failures, with the unchanged message. Second, a lowered threshold pauses earlier, for example after two failed calls. Third, a threshold of 0 never produces the pause exception, so only the "All rabbits not responding" failure appears when the brokers are down.

@@ -26,10 +26,22 @@
         int _sendingRabbitMQAttemptsFailed = 0;
         /// <summary>
         /// Time of the last failed host attempt, or null after a success. The initial value alone
-        /// triggers nothing, since the pause also needs 5 failures.
+        /// triggers nothing, since the pause also needs FailedCallsBeforePause failures.
         /// </summary>
         DateTime? _lastSendedToRabbitMQFailed = DateTime.Now;
         private RabbitMqClient _client = null;
+
+        /// <summary>
+        /// Number of calls in which every host failed before sending is paused. Defaults to 5;
+        /// zero or less never pauses, so every call tries all hosts.
+        /// </summary>
+        public int FailedCallsBeforePause { get; set; } = 5;
+
+        /// <summary>
+        /// How long sending stays paused after the last failed host attempt once
+        /// FailedCallsBeforePause is reached. Defaults to 10 minutes.
+        /// </summary>
+        public TimeSpan SendingPause { get; set; } = TimeSpan.FromMinutes(10);
 
         private string _hostName;
         private string _ip;
@@ -112,14 +124,15 @@
 
                 try
                 {
-                    // Once 5 or more calls have failed, a call within 10 minutes of the last
-                    // failure is refused and the counter is not raised. For example, a call 7
-                    // minutes later is refused, while one 11 minutes later tries all hosts again;
-                    // a new failure restarts the wait.
-                    if (_sendingRabbitMQAttemptsFailed >= 5 && _lastSendedToRabbitMQFailed != null)
+                    // Once FailedCallsBeforePause or more calls have failed, a call within
+                    // SendingPause of the last failure is refused and the counter is not raised.
+                    // With the defaults (5 calls, 10 minutes) a call 7 minutes later is refused,
+                    // while one 11 minutes later tries all hosts again; a new failure restarts
+                    // the wait. A threshold of zero or less disables the pause.
+                    if (FailedCallsBeforePause > 0 && _sendingRabbitMQAttemptsFailed >= FailedCallsBeforePause && _lastSendedToRabbitMQFailed != null)
                     {
-                        if ((DateTime.Now - _lastSendedToRabbitMQFailed.Value).TotalMinutes < 10)
-                            throw new Exception("Task execution message sending to RabbitMQ is stopped for 10 minutes");
+                        if (DateTime.Now - _lastSendedToRabbitMQFailed.Value < SendingPause)
+                            throw new Exception($"Task execution message sending to RabbitMQ is stopped for {SendingPause.TotalMinutes} minutes");
                     }
 
                     var errorDetails = new StringBuilder();
